Calendar events have their own day-of-week enum, which does not line up with the platform's System.DayOfWeek. Nothing beside it converts between the two, and a plain cast silently gives the wrong day. Offer a safe conversion in both directions that never turns an unknown day into a real one.

The event's DayOfWeek puts Unknown at zero and Sunday directly after it, so Sunday is 1 and Saturday is 7. System.DayOfWeek starts with Sunday at 0 and ends with Saturday at 6. Both enums share the same day names and sit on int, so a cast between them compiles and looks right, yet every day comes out one off. Any code that compares a recurrence day with the weekday of a date needs this mapping, and the enum's comment only hints at the offset.

I put two static methods next to the enum, in the same Types class, because the offset is a property of how this enum is laid out. Renumbering the enum to match the platform is not an option: its numeric values probably end up in saved calendars, and Unknown has to stay at zero for the reason its comment gives. A switch over all seven names would also work, but both enums run Sunday to Saturday without gaps, so a range check plus the offset from Sunday is enough. That does make the order something the code depends on, so the enum's summary has to say so.

Take Friday, which is 6 here. A cast to System.DayOfWeek gives Saturday; the conversion subtracts Sunday and gives 5, the platform's Friday. Unknown casts to Sunday, which is exactly the confusion the zero value is meant to prevent; the conversion returns null. In the other direction the platform's Sunday, 0, casts to Unknown, while the conversion gives Sunday.

Values outside the week matter because an enum can hold any integer. Going to the platform type they become null, and coming from it they become Unknown, so neither direction throws or invents a day. A test should round-trip all seven days by name, and pin Unknown, 8 and -1 to null and a platform value of 7 to Unknown. Existing members keep their names and values, so current callers are unaffected.

@@ -384,7 +384,9 @@
 			
 				/// <summary>
 				/// Unknown sits at zero so a missing or default value does not read as a real day;
-				/// Sunday comes first.
+				/// Sunday comes first. The days keep the order of <see cref="System.DayOfWeek"/> but sit
+				/// one higher, so convert with <see cref="ToSystemDayOfWeek"/> and
+				/// <see cref="FromSystemDayOfWeek"/> instead of casting.
 				/// </summary>
 				public enum DayOfWeek
 				{
@@ -397,6 +399,26 @@
 					Friday,
 					Saturday,
 				}
+
+				/// <summary>
+				/// Null for Unknown and for any value outside the week.
+				/// </summary>
+				public static System.DayOfWeek? ToSystemDayOfWeek(DayOfWeek day)
+				{
+					return day >= DayOfWeek.Sunday && day <= DayOfWeek.Saturday
+						? (System.DayOfWeek)(day - DayOfWeek.Sunday)
+						: null;
+				}
+
+				/// <summary>
+				/// Unknown for any value outside the week.
+				/// </summary>
+				public static DayOfWeek FromSystemDayOfWeek(System.DayOfWeek day)
+				{
+					return day >= System.DayOfWeek.Sunday && day <= System.DayOfWeek.Saturday
+						? DayOfWeek.Sunday + (int)day
+						: DayOfWeek.Unknown;
+				}
 			}
 		}
 	}
